The "keep values" check for a data block answers only yes or no. Behind that answer are five separate conditions: classic retain, global retain DB, instance DB for global retain, non-optimized or access technology, and standard instance DB. Code that receives "unsupported" cannot tell which of them applied, so it cannot explain to a user what to change on the block. Make the reasons available to callers in the download code, including the case where several apply at once. The existing yes/no check must keep giving the same answers for every block.

IsKeepValuesUnsupportedForDB works out five booleans and then joins them with || into a single return value. At that last step the information is lost: the method knows whether isClassicRetained, isS7StyleOptimized or isStandardViaIDB was the cause, but the caller receives only true. A caller that wants to say why would have to repeat the same tests elsewhere, and the two copies could drift apart.

The booleans are already computed separately, so the need is to return them in a form that keeps them apart. More than one can be true for the same block, because some look at the technology and others at the type code. A plain enum with one value would force me to pick a winner and invent a priority that the present code does not have. A flags enum fits better: each condition gets its own bit, and the value None stands for the present false.

I let the detailed method own the evaluation and make IsKeepValuesUnsupportedForDB a comparison of its result with None. The opposite arrangement, a second method beside the old one with its own copy of the conditions, would bring back the duplication I want to avoid. Changing the return type of the existing method is not an option either, because callers use it through IDatablockChecker and expect a bool. Throwing or returning message text would be worse, since wording for users belongs to the code that shows it.

Take a block whose DatablockType.Type has the code 257, with the other four conditions false. Under the present lines isStandardViaIDB is true and the method returns true, with no hint of the reason. Under the new lines the detailed result is StandardIdb, numeric value 16, and the bool method still returns true because 16 differs from None. Now take a block for which both isClassicRetained and isS7StyleOptimized are true. The present answer is again just true, while the new result is ClassicRetained combined with NotOptimizedOrAccess, which is 1 plus 8, so 9. If all five booleans are false, the result is None and the bool method returns false as before.

The early exits need the same care. An object without general source data, or one whose BlockType is not DATA_BLOCK, returns false today, and so does a block whose IECPL object is not an IDataBlock. Both exits now return None, which the bool method turns back into false. This means None says only that no obstacle was found. It does not prove that the object is a data block suited to the feature, so I state that in the documentation of the new method. The check for a null offlineBlock also moves into the detailed method, and the bool method reaches it through its call.

I keep the two technologies, NOT_OPTIMIZED and ACCESS, under one flag, because the present code treats them as one condition in isS7StyleOptimized. Splitting them would be possible, but it would create a distinction that this check does not make today. The flag name mentions both, so a reader of the result is not misled into thinking that only one of them is meant.

The callers I know of create a DatablockChecker with the parameterless constructor and hold it as IDatablockChecker. They need no change and continue to get the bool. Code that wants the reasons has to hold the concrete DatablockChecker type for now. Adding the method to the interface would probably be the next step once a consumer exists, but it would also oblige any other implementation to provide it, and whether there is one still has to be checked.

A test should pin down each condition alone with its own flag, one block that meets two conditions with both flags set, and None for an object that is not a data block. For every one of these inputs it should also assert that IsKeepValuesUnsupportedForDB is true exactly when the detailed result is not None. That guards the promise that the old answer stays the same.

@@ -38,6 +38,26 @@
         private const int StandardIdbDatablockType = 257;
 
         /// <summary>
+        /// Reasons why a data block is not suitable for the "keep values" feature. Several can apply at once.
+        /// </summary>
+        [System.Flags]
+        public enum KeepValuesObstacles
+        {
+            /// <summary>No obstacle was found.</summary>
+            None = 0,
+            /// <summary>The data block uses the classic retain behavior.</summary>
+            ClassicRetained = 1,
+            /// <summary>The data block is a global retain data block.</summary>
+            GlobalRetainDb = 2,
+            /// <summary>The data block is an instance data block for global retain.</summary>
+            GlobalRetainIdb = 4,
+            /// <summary>The technology of the data block is non-optimized or access.</summary>
+            NotOptimizedOrAccess = 8,
+            /// <summary>The data block is a standard instance data block.</summary>
+            StandardIdb = 16
+        }
+
+        /// <summary>
         /// Checks, whether the structure changed for a data block.
         /// </summary>
         /// <param name="loadContext">
@@ -631,6 +651,16 @@
         /// <returns>returns <c>true</c> whether the data block is not suitable for the "keep values" feature for <c>false</c></returns>
         public bool IsKeepValuesUnsupportedForDB(ICoreObject offlineBlock)
         {
+            return GetKeepValuesObstacles(offlineBlock) != KeepValuesObstacles.None;
+        }
+
+        /// <summary>
+        /// Determines all reasons why the specified data block is not suitable for the "keep values" feature
+        /// </summary>
+        /// <param name="offlineBlock">The offline block.</param>
+        /// <returns>The combined reasons; <c>None</c> if there is no reason or the block is not a data block.</returns>
+        public KeepValuesObstacles GetKeepValuesObstacles(ICoreObject offlineBlock)
+        {
             if (offlineBlock == null)
             {
                 throw new System.ArgumentNullException("offlineBlock");
@@ -640,13 +670,13 @@
             if (offlineGeneralDataBlock == null
                 || offlineGeneralDataBlock.BlockType != BlockType.DATA_BLOCK)
             {
-                return false;
+                return KeepValuesObstacles.None;
             }
 
             var db = offlineBlock.GetIECPLObject() as IDataBlock;
             if (db == null)
             {
-                return false;
+                return KeepValuesObstacles.None;
             }
 
             // Any one of these conditions is enough to make keep-values unsupported.
@@ -658,7 +688,15 @@
             var isS7StyleOptimized = db.Technology == DataBlockTechnology.NOT_OPTIMIZED || db.Technology == DataBlockTechnology.ACCESS;
             var isStandardViaIDB = ((int)db.DatablockType.Type == StandardIdbDatablockType);
 
-            return isClassicRetained || isGlobalRetainDB || isIDBForGlobalRetain || isS7StyleOptimized || isStandardViaIDB;
+            // Every condition that applies is reported, not only the first one.
+            var obstacles = KeepValuesObstacles.None;
+            obstacles |= isClassicRetained ? KeepValuesObstacles.ClassicRetained : KeepValuesObstacles.None;
+            obstacles |= isGlobalRetainDB ? KeepValuesObstacles.GlobalRetainDb : KeepValuesObstacles.None;
+            obstacles |= isIDBForGlobalRetain ? KeepValuesObstacles.GlobalRetainIdb : KeepValuesObstacles.None;
+            obstacles |= isS7StyleOptimized ? KeepValuesObstacles.NotOptimizedOrAccess : KeepValuesObstacles.None;
+            obstacles |= isStandardViaIDB ? KeepValuesObstacles.StandardIdb : KeepValuesObstacles.None;
+
+            return obstacles;
         }
     }
 }
